The replay controls can contradict the replay. Pressing Return while paused restarts the clock but leaves the play button and the "paused" text up, and another press can still change the speed. A pause made before the battle starts is shown as playing, and pause state and chosen speed leak into a following replay. An early play press also sends the warm-up finish command twice.

Buttons, texts and clock should always agree. Return should put the controls in their ended state at once, play and speed presses should then do nothing, the next replay should begin unpaused at 1x, and warm-up should be finished once per loaded map.

The controls show three things the player reads together: which of the play and pause buttons is up, the pause text, and the speed label. The clock in Time.timeScale is a fourth. At present PlayReplay is the only method that derives the first two and the clock from m_isPaused. OnBattleStart, OnReplayEnded and EndReplay each set some of them directly and never look at m_isPaused or change it. That is the cause of every mismatch here: several methods write the outputs, and only PlayReplay and SpeedUp respect the state behind them.

The case easiest to reach is Return during a pause. Say m_currentTimeScale is 2 and the player has paused, so Time.timeScale is 0, the play button is up and the text is UI_ReplayPaused. EndReplay queues g_endReplay and sets Time.timeScale to 1. Nothing else moves: m_isPaused is still true and the screen still says paused while time runs. If the player then hits play before the command takes effect, PlayReplay flips m_isPaused to false and sets the clock to 2, undoing the 1 that EndReplay has just set.

With the new behaviour the same press queues the command and goes through OnReplayEnded. The clock becomes 1, m_isPaused becomes false, the chosen speed returns to 1, and the play, pause and speed buttons are hidden. The return button stays up. A play press that still arrives finds m_replayEnded set and returns, so the clock stays at 1.

The second case is a press before the battle starts. The first PlayReplay call sees m_replayStarted false, queues g_warmUpFinish, runs the clock at 1 and sets m_replayStarted. A second call before the BattleStart event toggles m_isPaused to true and sets the clock to 0. When OnBattleStart then runs, it hides the play button and shows the pause button, while the text still reads paused and the clock is still 0. The one button on offer is the wrong one. Whether the event can arrive with the clock at 0 depends on the game loop, which I still have to check, but this handler should not assume an answer.

I fix that by moving the tail of PlayReplay into ApplyPlaybackState and calling it from OnBattleStart as well. In the example above, battle start now leaves the play button up, the text at UI_ReplayPaused and the clock at 0, which is the truth. In the ordinary case m_isPaused is false and m_currentTimeScale is 1, so the player sees the pause button, the playing text and a clock of 1.

The third case is carry-over. OnReplayEnded sets the clock to 1 but keeps m_currentTimeScale, m_isPaused and the speed label. If this object lives on into another replay, one that ended at a chosen speed of 2 is followed by one labelled 2x that runs at 1. The first pause and resume then makes it jump to 2. I do not know for certain that the object is reused, but it listens for map loads and battle starts as repeatable events, so it should cope.

There are two ways to make speed consistent across replays: carry the choice over and apply it, or drop it. I drop it. The clock is already put back to 1 at the end, so starting the next replay at 1x keeps the speed it really starts at today and only corrects the label. Carrying it over would make a new replay start fast without anyone asking for it.

I considered just clearing m_isPaused inside EndReplay. That would fix the flag but not the visible buttons and text, and it would leave PlayReplay and SpeedUp free to move the clock afterwards. Since OnReplayEnded already describes how the ended controls look, calling it from EndReplay is the smaller idea. It can run twice, once from the press and again if the ReplayEnded event follows, and the second run writes the same values.

An explicit m_replayEnded flag is needed because m_replayStarted being false already has a meaning: PlayReplay takes it as warm-up and would send the warm-up command. Ended and not yet started must be told apart. The flag is cleared when a map loads and also when a battle starts, so a battle that begins without a new map still gets its controls revealed, as it does now. Clearing m_replayStarted at the end also means that a press during the next warm-up is treated as a warm-up press rather than as a pause.

Retreat deserves care. OnBattleRetreated probably builds on OnReplayEnded and then freezes the clock, so OnReplayEnded must keep setting it to 1 and must not defer anything. It still does its work immediately. The guard in SpeedUp helps here too: a late speed press today writes m_currentTimeScale to the clock whenever m_isPaused is false, which would break such a freeze. With the guard it returns before touching anything.

The warm-up command is the remaining piece. BeginReplay queues g_warmUpFinish after its waits, and PlayReplay queues it on an early press, and neither knows about the other. A press during the wait therefore sends it twice. QueueWarmUpFinish remembers that it has been sent, and OnMapLoaded forgets it again. I clear it there rather than at the end of a replay because a press before the map is ready may have no effect, and the coroutine for the new map must still send its own command.

One consequence is that a press after the automatic command no longer repeats it. That press still shows the controls and marks the replay as started; it simply adds no second command. I accept this because the command is queued, not attempted, so I expect the first one to be carried out. It is worth confirming that the queue does not discard commands.

On compatibility, PlayReplay, SpeedUp, OnReplayEnded and EndReplay keep their names and signatures, which matters because buttons are probably wired to them in a scene. EndReplay always queues its command, even when the replay has already ended, so the return button keeps working after the end. The visible differences are that the playback controls disappear as soon as Return is pressed, and that the speed label goes back to 1x.

Tests should pin the four outputs together rather than one by one. Pause at speed 2, call EndReplay, and expect a clock of 1, no play, pause or speed button, and a label of 1x; then call PlayReplay and SpeedUp and expect no change. Call PlayReplay twice before BattleStart and expect the play button and a clock of 0 afterwards. Load a map, press play during the wait, and expect exactly one g_warmUpFinish; load another map and expect one more. Finally, end a replay at speed 2, start a battle, and expect 1x on both label and clock.

@@ -31,6 +31,15 @@
 	private float m_currentTimeScale = 1f;
 	private bool m_replayStarted;
 	private bool m_isPaused;
+	/// <summary>
+	/// Set once the replay is over or the player has left it; the playback controls then do
+	/// nothing until the next map load or battle start.
+	/// </summary>
+	private bool m_replayEnded;
+	/// <summary>
+	/// Set once the warm-up finish command has been queued for the current map.
+	/// </summary>
+	private bool m_warmUpFinishQueued;
 
 	private void Start()
 	{
@@ -73,6 +82,10 @@
 
 	private void OnMapLoaded()
 	{
+		// A new map means a new warm-up, whatever happened to the replay before it.
+		m_replayEnded = false;
+		m_warmUpFinishQueued = false;
+
 		StartCoroutine(BeginReplay());
 	}
 
@@ -85,59 +98,104 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
+		QueueWarmUpFinish();
+	}
+
+	/// <summary>
+	/// Queues the warm-up finish command, at most once for each loaded map.
+	/// </summary>
+	private void QueueWarmUpFinish()
+	{
+		if (m_warmUpFinishQueued)
+		{
+			return;
+		}
+
 		PhoenixGame phoenixGame = DalviVan.GameFramework.Unity.GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
 		phoenixGame.CommandsManager.QueueCommandLine("g_warmUpFinish");
+		m_warmUpFinishQueued = true;
 	}
 
 	private void OnBattleStart()
 	{
+		m_replayEnded = false;
 		m_replayStarted = true;
 		m_speedUpButton.SetActive(true);
-		m_pauseText.gameObject.SetActive(true);
-		m_playButton.SetActive(false);
-		m_pauseButton.SetActive(true);
 		m_returnButton.SetActive(true);
+
+		// The player may already have paused during warm-up, so the buttons follow the state.
+		ApplyPlaybackState();
 	}
 
 	public void PlayReplay()
 	{
-		// Before the battle has started, a press sends the warm-up finish command instead of
-		// toggling, so the replay begins unpaused.
+		// Once the replay is over there is nothing left to pause or resume.
+		if (m_replayEnded)
+		{
+			return;
+		}
+
+		// Before the battle has started, a press makes sure the warm-up finish command is sent
+		// instead of toggling, so the replay begins unpaused.
 		if (!m_replayStarted)
 		{
-			PhoenixGame phoenixGame = DalviVan.GameFramework.Unity.GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
-			phoenixGame.CommandsManager.QueueCommandLine("g_warmUpFinish");
+			QueueWarmUpFinish();
 			m_speedUpButton.SetActive(true);
+			m_replayStarted = true;
 		}
 		else
 		{
 			m_isPaused = !m_isPaused;
 		}
 
+		ApplyPlaybackState();
+	}
+
+	/// <summary>
+	/// Brings the clock, the play and pause buttons and the pause text in line with m_isPaused.
+	/// </summary>
+	private void ApplyPlaybackState()
+	{
 		Time.timeScale = m_isPaused ? 0 : m_currentTimeScale;
 
 		m_pauseText.gameObject.SetActive(true);
 		m_pauseText.text = m_isPaused? LocalizationKit.Loc._("UI_ReplayPaused") : LocalizationKit.Loc._("UI_ReplayPlaying");
 		m_playButton.SetActive(m_isPaused);
 		m_pauseButton.SetActive(!m_isPaused);
-
-		m_replayStarted = true;
 	}
 
 	public void SpeedUp()
 	{
+		// A late press must not change the clock that the end of the replay has set.
+		if (m_replayEnded)
+		{
+			return;
+		}
+
 		m_currentTimeScale = GetNextTimeScale();
 
 		if (!m_isPaused)
 		{
 			Time.timeScale = m_currentTimeScale;
 		}
+		UpdateSpeedLabel();
+	}
+
+	private void UpdateSpeedLabel()
+	{
 		// The label truncates the scale to a whole number.
 		m_currentSpeed.text = string.Format("{0}x", (int)m_currentTimeScale);
 	}
 
 	public void OnReplayEnded()
 	{
+		// Neither the pause nor the chosen speed carries over into a following replay.
+		m_replayEnded = true;
+		m_replayStarted = false;
+		m_isPaused = false;
+		m_currentTimeScale = 1f;
+		UpdateSpeedLabel();
+
 		Time.timeScale = 1f;
 		m_playButton.SetActive(false);
 		m_pauseButton.SetActive(false);
@@ -161,7 +219,9 @@
 	{
 		PhoenixGame phoenixGame = DalviVan.GameFramework.Unity.GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
 		phoenixGame.CommandsManager.QueueCommandLine("g_endReplay");
-		Time.timeScale = 1f;
+		// The command is only queued here, so the controls go into their final state right away
+		// instead of staying usable until it runs. This also sets the clock back to 1.
+		OnReplayEnded();
 	}
 
 	private void OnBattleRetreated()
